When CUDA discovery comes up short, `Diagnostics` often does not say why. If the driver refuses to initialise or to count its devices, the text is empty. A device that cannot be fetched, or that lies beyond the 32 we look at, leaves no trace, and one whose LUID has no GPU option looks healthy. Someone whose GPU is missing from the choices has nothing to go on.

Every such case should be explained in `Diagnostics`, with the driver's own name for an error code where it has one. The devices returned, and the text for healthy matched devices, must stay the same.

`Discover` decides at several points to leave a device out, and most of those decisions are silent. The init and count calls share one condition that returns an empty array when either gives a nonzero result. No note has been added by then, so the finally block joins an empty list and `Diagnostics` becomes an empty string. A failed `cuDeviceGet` just continues. The loop stops at `Math.Min(count, 32)` without saying that it stopped early. A LUID that `ScopeGpuSelection.FindByLuid` does not know gets the same kind of line as a device that is returned, so the text alone cannot tell the two apart.

Take a driver whose `cuInit` returns 100. Today the result is an empty array and an empty `Diagnostics`. With the change the array is still empty, but the text reads "CUDA init failed: 100 (CUDA_ERROR_NO_DEVICE)", provided the driver supplies that name. Now take two devices where ordinal 0 matches an option and fetching ordinal 1 returns 101. Today the text has "CUDA devices: 2" and a LUID line for ordinal 0, and the reader has to notice that ordinal 1 is absent. Afterwards a third line says "CUDA 1: lookup failed: 101 (CUDA_ERROR_INVALID_DEVICE)".

The init and count calls have to stay ordered and short-circuited, because counting after a failed init is pointless. I want to know which of them failed without two nearly identical blocks, so a small local function, `Failed`, takes a step label and a status, adds a note when the status is nonzero and returns whether it was. The single `||` condition keeps its shape, and `count` is still definitely assigned after it. The per-ordinal fetch uses the same function. It can be local because it only needs the `notes` list that `Discover` already owns.

For the names I prefer asking the driver over keeping a table of codes here. A table would have to be maintained by hand and would miss codes that newer drivers introduce, while `cuGetErrorName` is part of the driver API this class already imports from. It hands back a pointer to a string the driver owns, so I take it as an `IntPtr` and copy it with `Marshal.PtrToStringAnsi`. Declaring it as an `out string` would make the marshaller try to free memory that is not ours.

That extra call brings the one real risk. If a driver lacks the export, calling it throws `EntryPointNotFoundException`, and the general catch in `Discover` would then end the scan. A single bad ordinal, harmless today, would hide every device after it. `DescribeStatus` therefore catches exactly that exception and falls back to the bare number. It does the same when the driver does not recognise the code, or declines to answer because init failed. I expect the name lookup to work even after a failed init, but that still has to be checked on a real machine, and the fallback makes either answer acceptable.

The LUID line keeps its wording. A status of zero is still printed as "0", so a healthy, matched device reads exactly as it does now, and a failed LUID query gains the name after its number. An unmatched LUID keeps its line too and gets a second one saying that no GPU option has it. With a reported count of 40, ordinals 0 to 31 are examined as before and one added line says that ordinals from 32 up are not. A negative count still runs no iterations and adds no such line, since the smaller of the two values is the count itself.

Callers turn the returned devices into inference choices and into a set of hardware ids, so the array matters more than the text. None of the conditions that admit a device change, and neither does the order. The comment on `Diagnostics` says that an init failure leaves it empty, which stops being true, so it has to be reworded.

The driver calls are static imports, so an automated test probably needs a machine with the driver or some seam in front of it. What it should pin down is that a failed init leaves a nonempty text naming the init step, that one failing ordinal does not stop later ones from being returned, and that an unmatched LUID is explained but not returned. A missing name export should still give the number and the complete device list.

@@ -22,6 +22,8 @@
     static extern int cuDeviceGet(out int device, int ordinal);
     [DllImport("nvcuda.dll")]
     static extern int cuDeviceGetLuid(out long luid, out uint nodeMask, int device);
+    [DllImport("nvcuda.dll")]
+    static extern int cuGetErrorName(int error, out IntPtr name);
 
     /// <summary>
     /// Pairs the selection option's Id and Name with the CUDA ordinal that CUDA-facing settings
@@ -29,8 +31,8 @@
     /// </summary>
     internal sealed record Device(string HardwareId, string Name, int Ordinal);
     /// <summary>
-    /// This is replaced in the finally block of every Discover, even on an early return, so an init
-    /// failure leaves it empty.
+    /// This is replaced in the finally block of every Discover, even on an early return. It says
+    /// which driver call failed and why a CUDA device was left out.
     /// </summary>
     internal static string Diagnostics { get; private set; }
 
@@ -40,26 +42,51 @@
         var notes = new List<string>();
         try
         {
-            // A nonzero CUresult from init or count yields no devices; a missing driver DLL
-            // throws, and the catch below records that.
-            if (cuInit(0) != 0 || cuDeviceGetCount(out var count) != 0) return [];
+            // A nonzero CUresult from init or count yields a note and no devices; a missing driver
+            // DLL throws, and the catch below records that.
+            if (Failed("CUDA init", cuInit(0))
+                || Failed("CUDA device count", cuDeviceGetCount(out var count))) return [];
             notes.Add($"CUDA devices: {count}");
             // Ordinals never depend on a fixed NVIDIA adapter index. Reject excess/malformed driver data.
-            for (int ordinal = 0; ordinal < Math.Min(count, 32); ordinal++)
+            var examined = Math.Min(count, 32);
+            if (examined < count) notes.Add($"CUDA ordinals from {examined} up are not examined");
+            for (int ordinal = 0; ordinal < examined; ordinal++)
             {
-                // An ordinal that cannot be fetched is skipped without a note.
-                if (cuDeviceGet(out int device, ordinal) != 0) continue;
+                // An ordinal that cannot be fetched is noted and skipped; later ones still count.
+                if (Failed($"CUDA {ordinal}: lookup", cuDeviceGet(out int device, ordinal))) continue;
                 var status = cuDeviceGetLuid(out long luid, out uint node, device);
-                notes.Add($"CUDA {ordinal}: LUID {luid}, node {node}, status {status}");
+                notes.Add($"CUDA {ordinal}: LUID {luid}, node {node}, status {DescribeStatus(status)}");
                 if (status != 0) continue;
-                // A LUID with no matching GPU option is logged above but not returned.
+                // A LUID with no matching GPU option is explained but not returned.
                 if (ScopeGpuSelection.FindByLuid(luid) is { } option)
                     devices.Add(new(option.Id, option.Name, ordinal));
+                else
+                    notes.Add($"CUDA {ordinal}: left out, no GPU option has this LUID");
             }
         }
         catch (Exception exception) { notes.Add(exception.Message); }
         finally { Diagnostics = string.Join(Environment.NewLine, notes); }
         return [.. devices];
+
+        bool Failed(string step, int status)
+        {
+            if (status != 0) notes.Add($"{step} failed: {DescribeStatus(status)}");
+            return status != 0;
+        }
+    }
+    /// <summary>A CUresult as its number, followed by the driver's name for a failure.</summary>
+    static string DescribeStatus(int status)
+    {
+        if (status == 0) return "0";
+        try
+        {
+            // The driver owns the string, so it is copied here and never freed.
+            if (cuGetErrorName(status, out var name) == 0)
+                return $"{status} ({Marshal.PtrToStringAnsi(name)})";
+        }
+        // A driver without this export must not end discovery; the number alone will do.
+        catch (EntryPointNotFoundException) { }
+        return $"{status}";
     }
     /// <summary>
     /// SingleOrDefault also throws if two CUDA devices map to the same hardware id.
